The code that builds the credit-card address form spells out the same three steps for each of its nine fields, and every call repeats its own label and row margins. Nothing ties those margins together, so one mistyped number leaves a single field out of line, and adding or reordering a field means copying a block. The grids are also set up by hand each time. Make each field a single short statement, with the spacing of text rows and picker rows decided in one place each. The page must look and behave exactly as it does today.

The address form is built in code, and the middle of InitializeComponent is nine near-identical blocks. Each one makes a label through CreateFieldLabel, makes an input through CreateEntry or CreatePicker, and then passes both to CreateFieldGrid and adds the result to formLayout. Only four things really vary: the text key, the kind of input, the maximum length for text entries, and which members receive the label and the input.

The other values look like parameters but are not independent. Every text row passes 19 as the label's top margin and new Thickness(0, -5, 0, 0) for the row, while every picker row passes 0 and new Thickness(0). So a text row is always the pair 19 and -5, and a picker row is always the pair 0 and 0. The code never states that rule as a rule. It only happens to hold because nine call sites agree, and the doc comment on InitializeComponent has to explain it from a distance.

That is the weakness I want to fix. If someone adds a tenth field and copies the 19 but forgets the -5, the label lands 19 units down instead of 14, and nothing in the code objects. The kind of row should determine its spacing, so the spacing belongs to the helper that knows the kind.

I therefore replace the input factories with two helpers that append a whole row. AddEntryField takes the form, the text key and the maximum length, and AddPickerField takes the form and the text key. Each returns the input and hands the label back through an out parameter. Both delegate to AddField, which creates the label, sets the input's margin, stacks the two and appends the grid to the form.

The out parameter deserves a word, since it is not the prettiest feature of the language. The page keeps both the label and the input in members, such as VillageLabel and EntryAddressVillage, and the other half of the partial class probably reads at least the inputs. Both have to be assigned with their exact types. A plain instance field can be passed as an out argument, even to a static method, so one statement can fill both members without a temporary variable or a wrapper type.

I considered driving the form from a table of field descriptions and looping over it. That would need some way to write each result back to a differently named member, which means setter delegates or a lookup by key, and the entries and pickers have different types as well. For nine fields that is more machinery than the repetition it removes. Nine plain calls in screen order stay readable, and the text keys stay as whole literals, so a search for one still finds where it is used.

I also considered leaving the factories alone and only naming the margin values as constants. That would remove the bare numbers but still leave each call site to pick the right pair, so the mismatch would remain possible. Putting the pair inside the row helper is what closes that gap.

The village field shows the equivalence for a text row. Today its label is created with a top margin of 19, its entry gets a limit of 30 and a margin of 19 on the left and -5 on top, and its grid gets a top margin of -5. Afterwards, AddEntryField with the village key and 30 sets the same limit and passes 19 and -5 to AddField, which applies the same entry margin and the same grid margin. The label still sits 14 units lower than it would with no margins at all.

The province field is the picker counterpart. Today the label's top margin is 0, the grid's margin is new Thickness(0), and the picker has the 19 and -5 margin. Afterwards, AddPickerField passes 0 for both top margins, so the grid gets new Thickness(0, 0, 0, 0), which is the same value. The title and the IsAddPleaseSelect setting are untouched and still precede the picker's use in the row.

Two small orderings shift inside a row. The input is now constructed before its label, and its margin is assigned after its other properties rather than in the initializer. Neither should matter, because nothing is attached to the form until AddField finishes and margin is an ordinary layout property. The one thing worth checking is that neither custom control changes its own margin in response to its maximum length or title; I think that is very unlikely.

The grids have the same kind of repetition at a smaller scale. The main grid, the button grid and every field grid define a single star-width column and a list of row heights by hand. CreateSingleColumnGrid takes the heights and does that once, so the main grid reads as Auto, Auto, Star, Auto in one line. The main and button grids set their row and column spacing to 0 explicitly today, whereas the field grids leave spacing at the library default. I keep that difference: the helper sets no spacing, and the two callers that want 0 still say so. Folding a zero into the helper would silently tighten every label against its input.

Within a field grid, I use the Children.Add overload that takes a column and a row in place of separate SetRow and SetColumn calls. The label goes to column 0, row 0 and the input to column 0, row 1, exactly as now. The button grid keeps its explicit row 3 and column 0 calls, because its placement in the main grid is not part of the repetition I am dealing with.

The comments have to follow the code. The file's opening comment describes the old helper names, so it needs to name the new ones. The explanation of why text rows and picker rows differ moves from InitializeComponent to AddEntryField, next to the numbers it explains, and InitializeComponent keeps only the note on field order and length limits. CreateEntry, CreatePicker and CreateFieldGrid are private to the page, so only the other half of the class could depend on them; it calls InitializeComponent, and a build will confirm that it needs nothing more. The pages that open this form push it modally with a Page2 or Page3 value, and that constructor call is unaffected.

If this gets a test, it should build the page and inspect the form's children rather than the helpers. After the title there should be nine grids in the present order. The first five should have a top margin of -5 and entries limited to 10, 4, 30, 30 and 30, and the last four should have no margin and contain pickers. In each grid the label should be in row 0 and the input in row 1 with its 19 and -5 margin, and all eighteen label and input members should be non-null. Such a test probably needs an initialised Forms application with the page's resources loaded, so a side-by-side look at the screen is a reasonable first check.

@@ -2,8 +2,8 @@
  * Builds a credit-card address form in code as a four-row grid holding a close bar, a scrollable
  * stack of labelled fields, an activity indicator and a Done button. Five text entries with fixed
  * maximum lengths come before four pickers for province, district, subdistrict and post code. Each
- * field pairs a label from CreateFieldLabel with an input from CreateEntry or CreatePicker, and
- * CreateFieldGrid stacks the two. The indicator shares row 1 with the scroll view, so it draws
+ * field is appended by one call to AddEntryField or AddPickerField, and AddField stacks its label
+ * above its input. The indicator shares row 1 with the scroll view, so it draws
  * over the form, and its running state binds to IsIndicatorRunning on the binding context. Row 2
  * is star-sized but empty, which pushes the button to the bottom.
  */
@@ -55,26 +55,18 @@
 
         #region Layout
         /// <summary>
-        /// Text rows and picker rows are spaced differently. A text row's grid has a top margin of
-        /// -5 and its label one of 19, so the label lands 14 units lower than with no margins;
-        /// picker rows use 0 for both. The entries cap input at 10, 4, 30, 30 and 30 characters.
+        /// Builds the page from top to bottom. Fields appear on screen in the order they are added
+        /// here, and the entries cap input at 10, 4, 30, 30 and 30 characters.
         /// </summary>
         void InitializeComponent()
         {
             BackgroundColor = Color.White;
 
-            var mainGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var mainGrid = CreateSingleColumnGrid(GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
+            mainGrid.RowSpacing = 0;
+            mainGrid.ColumnSpacing = 0;
+            mainGrid.Padding = new Thickness(0);
+            mainGrid.Margin = new Thickness(0);
 
             CloseNavigationBar = new SyrorelCloseNavigationBar { Margin = new Thickness(0, 0, 0, 0) };
             Grid.SetRow(CloseNavigationBar, 0);
@@ -92,41 +84,16 @@
             TitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Main");
             formLayout.Children.Add(TitleLabel);
 
-            AddressNoLabel = CreateFieldLabel("registerdetail_addresspage_number", 19);
-            EntryAddressNumber = CreateEntry(10);
-            formLayout.Children.Add(CreateFieldGrid(AddressNoLabel, EntryAddressNumber, new Thickness(0, -5, 0, 0)));
-
-            GroupLabel = CreateFieldLabel("registerdetail_addresspage_group", 19);
-            EntryAddressGroup = CreateEntry(4);
-            formLayout.Children.Add(CreateFieldGrid(GroupLabel, EntryAddressGroup, new Thickness(0, -5, 0, 0)));
-
-            VillageLabel = CreateFieldLabel("registerdetail_addresspage_village", 19);
-            EntryAddressVillage = CreateEntry(30);
-            formLayout.Children.Add(CreateFieldGrid(VillageLabel, EntryAddressVillage, new Thickness(0, -5, 0, 0)));
-
-            AlleyLabel = CreateFieldLabel("registerdetail_addresspage_alley", 19);
-            EntryAddressAlley = CreateEntry(30);
-            formLayout.Children.Add(CreateFieldGrid(AlleyLabel, EntryAddressAlley, new Thickness(0, -5, 0, 0)));
-
-            RoadLabel = CreateFieldLabel("registerdetail_addresspage_road", 19);
-            EntryAddressRoad = CreateEntry(30);
-            formLayout.Children.Add(CreateFieldGrid(RoadLabel, EntryAddressRoad, new Thickness(0, -5, 0, 0)));
-
-            ProvinceLabel = CreateFieldLabel("registerdetail_addresspage_province", 0);
-            PickerAddressProvince = CreatePicker();
-            formLayout.Children.Add(CreateFieldGrid(ProvinceLabel, PickerAddressProvince, new Thickness(0)));
-
-            DistrictLabel = CreateFieldLabel("registerdetail_addresspage_district", 0);
-            PickerAddressDistrict = CreatePicker();
-            formLayout.Children.Add(CreateFieldGrid(DistrictLabel, PickerAddressDistrict, new Thickness(0)));
-
-            SubdistrictLabel = CreateFieldLabel("registerdetail_addresspage_subdistrict", 0);
-            PickerAddressCanton = CreatePicker();
-            formLayout.Children.Add(CreateFieldGrid(SubdistrictLabel, PickerAddressCanton, new Thickness(0)));
-
-            PostCodeLabel = CreateFieldLabel("registerdetail_addresspage_postcode", 0);
-            PickerAddressPostcode = CreatePicker();
-            formLayout.Children.Add(CreateFieldGrid(PostCodeLabel, PickerAddressPostcode, new Thickness(0)));
+            EntryAddressNumber = AddEntryField(formLayout, "registerdetail_addresspage_number", 10, out AddressNoLabel);
+            EntryAddressGroup = AddEntryField(formLayout, "registerdetail_addresspage_group", 4, out GroupLabel);
+            EntryAddressVillage = AddEntryField(formLayout, "registerdetail_addresspage_village", 30, out VillageLabel);
+            EntryAddressAlley = AddEntryField(formLayout, "registerdetail_addresspage_alley", 30, out AlleyLabel);
+            EntryAddressRoad = AddEntryField(formLayout, "registerdetail_addresspage_road", 30, out RoadLabel);
+
+            PickerAddressProvince = AddPickerField(formLayout, "registerdetail_addresspage_province", out ProvinceLabel);
+            PickerAddressDistrict = AddPickerField(formLayout, "registerdetail_addresspage_district", out DistrictLabel);
+            PickerAddressCanton = AddPickerField(formLayout, "registerdetail_addresspage_subdistrict", out SubdistrictLabel);
+            PickerAddressPostcode = AddPickerField(formLayout, "registerdetail_addresspage_postcode", out PostCodeLabel);
 
             var scrollView = new ScrollView
             {
@@ -146,15 +113,11 @@
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsIndicatorRunning");
             mainGrid.Children.Add(indicator);
 
-            var buttonGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
+            var buttonGrid = CreateSingleColumnGrid(GridLength.Auto);
+            buttonGrid.RowSpacing = 0;
+            buttonGrid.ColumnSpacing = 0;
             Grid.SetRow(buttonGrid, 3);
             Grid.SetColumn(buttonGrid, 0);
-            buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             DoneButton = new Button { Text = Translate("done") };
             DoneButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
@@ -197,45 +160,60 @@
             return label;
         }
 
-        static SyrorelEntryLineColor CreateEntry(int maxLength)
-        {
-            // The entry keeps the same left offset and negative top margin as the pickers, so all
-            // fields line up under their labels.
-            var entry = new SyrorelEntryLineColor { Margin = new Thickness(19, -5, 0, 0) };
+        /// <summary>
+        /// A text row's grid has a top margin of -5 and its label one of 19, so the label lands 14
+        /// units lower than with no margins; picker rows use 0 for both.
+        /// </summary>
+        static SyrorelEntryLineColor AddEntryField(StackLayout form, string textKey, int maxLength, out Label label)
+        {
+            var entry = new SyrorelEntryLineColor();
             entry.SetValue(SyrorelEntryLineColor.MaxLengthProperty, maxLength);
+            label = AddField(form, textKey, 19, entry, -5);
             return entry;
         }
 
-        static SyrorelBindablePicker CreatePicker()
-        {
-            var picker = new SyrorelBindablePicker { Margin = new Thickness(19, -5, 0, 0) };
+        static SyrorelBindablePicker AddPickerField(StackLayout form, string textKey, out Label label)
+        {
+            var picker = new SyrorelBindablePicker();
             // The empty title and the disabled "please select" entry keep the picker blank until a
             // value is set.
             picker.SetValue(SyrorelBindablePicker.TitleProperty, "");
             picker.SetValue(SyrorelBindablePicker.IsAddPleaseSelectProperty, false);
+            label = AddField(form, textKey, 0, picker, 0);
             return picker;
         }
 
         /// <summary>
         /// The label goes on row 0 and the field on row 1 of a single star-width column, so both
-        /// take the full width.
-        /// </summary>
-        static Grid CreateFieldGrid(View label, View field, Thickness margin)
-        {
-            // The caller supplies the margin: -5 on top for text fields and 0 for pickers.
-            var grid = new Grid { Margin = margin };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        /// take the full width. The finished row is appended to the form.
+        /// </summary>
+        static Label AddField(StackLayout form, string textKey, double labelTopMargin, View field, double rowTopMargin)
+        {
+            var label = CreateFieldLabel(textKey, labelTopMargin);
+            // Entries and pickers share one left offset and negative top margin, so all fields
+            // line up under their labels.
+            field.Margin = new Thickness(19, -5, 0, 0);
+
+            var grid = CreateSingleColumnGrid(GridLength.Auto, GridLength.Auto);
+            grid.Margin = new Thickness(0, rowTopMargin, 0, 0);
+            grid.Children.Add(label, 0, 0);
+            grid.Children.Add(field, 0, 1);
+            form.Children.Add(grid);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Row and column spacing stay at the Grid defaults; callers that want none set it to 0.
+        /// </summary>
+        static Grid CreateSingleColumnGrid(params GridLength[] rowHeights)
+        {
+            var grid = new Grid();
+            foreach (var rowHeight in rowHeights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 0);
-            grid.Children.Add(label);
-
-            Grid.SetRow(field, 1);
-            Grid.SetColumn(field, 0);
-            grid.Children.Add(field);
-
             return grid;
         }
         #endregion
